When a user edits a regeneration height from a property grid, the dialog opens with no reference to the grid that asked for it. The host passes in a service provider, but it gets no say in which window owns the dialog or where the dialog appears. That matters when several windows are open or the grid sits inside a designer. If the host offers a way to present editor dialogs, the regeneration height dialog should open through it. Hosts that offer nothing must keep the present behaviour, and OK and Cancel must mean what they mean now.

EditValue receives an IServiceProvider, yet it opens the dialog with a plain dialog.ShowDialog() and passes nothing to that call. Windows Forms then has to choose an owner by itself, which in practice is whichever window of the calling thread is active. That is often the right window, but only by luck. The editor never tells the host that a modal dialog is about to open, although the host has handed over the object through which it could be asked.

Windows Forms already defines a contract for this situation. IWindowsFormsEditorService, in System.Windows.Forms.Design, has a ShowDialog method that takes a Form and returns a DialogResult. The standard property grid supplies that service to the editors it runs, so it can own the dialog and influence its placement. The return type matches what the present condition compares with DialogResult.OK, so the branch that returns dialog.Schema needs no change.

The smaller alternative would be to find an owner window and pass it to dialog.ShowDialog. The editor has no window of its own, though, and guessing one from the active form would only repeat in our code what Windows Forms does now. Requiring the service and returning the value unchanged when it is missing would also be simple. It would silently disable editing for any caller that passes a null provider or one without this service, and today such a caller gets a working dialog. I therefore ask for the service first and keep the direct call as the fallback.

I put that choice into a private static ShowDialog helper that takes the provider and a Form. EditValue then still reads as one question, whether the dialog ended with OK, and the using block still disposes the dialog whichever way it was shown. The helper's Form parameter assumes that RegenerationHeightDialog derives from Form. Its modal use here makes that very probable, and the compiler will confirm it. The lookup uses an "as" cast, so a provider that answers with null leads to the fallback and not to an exception.

Two inputs show the difference. Suppose the provider returns an editor service and the user presses OK. Today the provider is ignored, dialog.ShowDialog() runs, and EditValue returns dialog.Schema. With the new code editorService.ShowDialog(dialog) runs, the host presents the form, and a result of DialogResult.OK still leads to dialog.Schema. Now suppose the provider is null. Today the dialog opens directly, and with the new code editorService stays null, so the same dialog.ShowDialog() call runs. In both cases any result other than OK falls through to returning the original value.

RegenerationHeight names this editor in its Editor attribute, so a property grid creates the editor by type, and nothing has to change there. What a user may notice is the position of the dialog and the window it stays in front of, because the host now decides both. Two comments need attention as well. The one above the using block says that the dialog is shown here, which is no longer the whole story once the host may show it. The description of the provider parameter should say which service is requested and that null is acceptable.

A test should use a stub provider with a stub editor service that records the form it receives and returns a chosen DialogResult. With DialogResult.OK the result should be the dialog's Schema, and with DialogResult.Cancel it should be the very object that was passed in. In both cases the service should be called exactly once. This also makes the editor testable without a real modal window, which the direct call prevents. The fallback for a null provider, or for one that returns no service, still opens a real dialog, so I would check that path by hand.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using Teldevex.Heureka.DomainLayer.TreatmentModel.Regeneration;
 using Teldevex.Heureka.DomainLayer.TreatmentModel.UI;
 
@@ -34,7 +35,8 @@
         /// The new value of the object. If the value of the object has not changed, this should return the same object it was passed.
         /// </returns>
         /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that can be used to gain additional context information.</param>
-        /// <param name="provider">An <see cref="T:System.IServiceProvider"/> that this editor can use to obtain services.</param>
+        /// <param name="provider">An <see cref="T:System.IServiceProvider"/> that this editor asks for an <see cref="T:System.Windows.Forms.Design.IWindowsFormsEditorService"/>
+        /// to show the dialog. It may be null or lack that service; the dialog is then shown directly.</param>
         /// <param name="value">The object to edit.</param>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -44,10 +46,10 @@
             if (height == null)
                 return value;
 
-            // The dialog is shown and disposed here.
+            // The host may show the dialog, but it is always created and disposed here.
             using (RegenerationHeightDialog dialog = new RegenerationHeightDialog(height))
             {
-                if (dialog.ShowDialog() == DialogResult.OK)
+                if (ShowDialog(provider, dialog) == DialogResult.OK)
                 {
                     // The dialog's Schema becomes the new value when OK is chosen.
                     return dialog.Schema;
@@ -59,5 +61,31 @@
         }
 
         #endregion
+
+        #region Dialog display
+
+        /// <summary>
+        /// Shows the dialog through the editor service of the host, or directly if the host offers no such service.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="T:System.Windows.Forms.DialogResult"/> with which the dialog was closed.
+        /// </returns>
+        /// <param name="provider">The <see cref="T:System.IServiceProvider"/> passed in by the host. May be null.</param>
+        /// <param name="dialog">The dialog to show. It is not disposed by this method.</param>
+        private static DialogResult ShowDialog(IServiceProvider provider, Form dialog)
+        {
+            IWindowsFormsEditorService editorService = null;
+            if (provider != null)
+                editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+
+            // Without the service the host cannot present the dialog, so it opens on its own.
+            if (editorService == null)
+                return dialog.ShowDialog();
+
+            // The host chooses the owner window and may adjust the position of the dialog.
+            return editorService.ShowDialog(dialog);
+        }
+
+        #endregion
     }
 }
